The dumb-ball movement direction is worked out from the player's axis input in two separate places, once on entry and once after a spin, and the spin version also clears a flag that it sets again a few lines later. Both paths should share a single definition of how that direction is taken and flagged, so they cannot drift apart. Movement behaviour must stay exactly as it is.

For the Ability_DUMB_BALL_1 type, two paths do nearly the same work. The trigger-entry path fetches the player's CarIndividualVariables, builds moveDirection from xAxis and zAxis with a zero y, adds randomVector and sets hitJumpWall to true. The spin path fetches the same variables, builds the same vector without an offset and also ends with hitJumpWall true. The only real difference is the random offset, but a reader has to compare the two blocks to find that out.

The spin path has a further oddity: it sets hitJumpWall to false, reads the axis input, then sets it to true. The flag is a private field, and the one call between the two assignments is a getter on the player handler, which probably has no way to observe it. The false value therefore never matters, yet it suggests a state change that does not happen. Once both paths go through one method that simply sets the flag to true, the misleading assignment has no reason to exist.

I put the shared step in a private method, SetMoveDirectionFromAxis, that takes the offset as a parameter. The entry path passes randomVector and the spin path passes Vector3.zero. A helper that only returned the axis vector would also remove some repetition, but each caller would still have to remember to set hitJumpWall, and that pairing is what I want in one place. I keep the random draw in the entry path, because only entry wants it, and randomVector stays assigned as a field there. The hType checks stay with the callers too, since each one already decides when the directed movement applies.

Take an entry with xAxis 1, zAxis 0 and a drawn offset of (0.2, 0, -0.3). Today moveDirection is first (1, 0, 0) and then becomes (1.2, 0, -0.3); the new method computes the same sum in one expression and leaves hitJumpWall true. For a spin with xAxis 0.5 and zAxis -1, the present lines give (0.5, 0, -1), and adding Vector3.zero gives the same vector. If both axes are 0 at a spin, the result is a zero vector before and after, so that case does not shift either.

One ordering detail changes: on entry the offset is now drawn before the player variables are fetched. Both random ranges are still drawn once each, x before z, so the offset is the same for a given random state unless the getter itself draws random numbers, which is unlikely. No public member changes, so callers have nothing to adapt. A test should pin the entry direction as axis input plus an offset within 0.4 on x and z, the spin direction as the bare axis input, and y at 0 in both.

@@ -104,18 +104,25 @@
 
 			if (hType == ExcelSheet.Ability_DUMB_BALL_1)
 			{
-				CarIndividualVariables playerVariable = Player0Handler.instance.cached_player0Handler.GetIndividualPlayerVariables();
-				
 				// Each of x and z lies in [-0.4, 0.4]; for example, axis (1,0,0) plus offset
 				// (0.2,0,-0.3) gives a direction of (1.2,0,-0.3).
 				randomVector = new Vector3 ( Random.Range( -0.4f, 0.4f ), 0, Random.Range( -0.4f, 0.4f ) );
-				
-				moveDirection = new Vector3 ( playerVariable.xAxis, 0, playerVariable.zAxis );
-				moveDirection += randomVector;
-				
-				hitJumpWall = true;
-			}
-		}
+
+				SetMoveDirectionFromAxis( randomVector );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets moveDirection to the player's current axis input plus the given offset, and sets
+	/// hitJumpWall so that Update zeroes the stored input while it moves the player.
+	/// </summary>
+	void SetMoveDirectionFromAxis ( Vector3 offset ){
+
+		CarIndividualVariables playerVariable = Player0Handler.instance.cached_player0Handler.GetIndividualPlayerVariables();
+
+		moveDirection = new Vector3 ( playerVariable.xAxis, 0, playerVariable.zAxis ) + offset;
+		hitJumpWall = true;
 	}
 
 	public virtual void OnTriggerEnterMethod ( Collider other ){
@@ -198,12 +205,8 @@
 
 			if (hType == ExcelSheet.Ability_DUMB_BALL_1)
 			{
-				hitJumpWall = false;
-				
-				CarIndividualVariables playerVariable = Player0Handler.instance.cached_player0Handler.GetIndividualPlayerVariables();
-				
-				moveDirection = new Vector3 ( playerVariable.xAxis, 0, playerVariable.zAxis );
-				hitJumpWall = true;
+				// No random offset here: after a spin the player follows the bare axis input.
+				SetMoveDirectionFromAxis( Vector3.zero );
 			}
 			
 			// Reset only on the path that passed the state check, so the wait starts over.
